Buying or unlocking a ball repeats the same bookkeeping in several places. A purchase spreads across separate pay, unlock and choose steps that every caller has to chain correctly, and each step writes the save data on its own. Buying from the select button therefore saves twice, with a half-finished state (unlocked but not yet selected) written in between. The Facebook/Twitter tap path repeats the same "not unlocked" check three times. Please simplify this so that each user action leaves the save data complete in a single write. Nothing the player sees should change.

Today an unlockable ball goes through three private helpers. `Pay` subtracts `Constants.UNLOCKABLE_PRICE` from `Score.dto.bonusScore` and emits `Eventz.OnUpdatedBonusScore`. `Unlock` sets `isUnlocked`, adds the ball to `unlockedUnlockables` and its index to `Score.dto.unlockedUnlockables`, then calls `Score.Save()`. `Choose` sets `currentUnlockable` and `Score.dto.selectedUnlockable`, calls `Score.Save()` again and flips the select button. Paid purchases always chain `Pay` and `Unlock`: `UnlockSilent` does it and `BuyOffered` does it before `Choose`. Nothing ever pays without unlocking, and nothing ever unlocks for money without paying first.

The awkwardness comes from where the saving happens. Because `Unlock` and `Choose` each save, `BuyOffered` writes the save data twice. The first write holds the ball as unlocked and the price as paid, but still with the old selection. The tap path for a social ball does the same: `Unlock` saves, then `Choose` saves. On top of that, `Handle` checks `!isUnlocked` three times in a row, once for Facebook, once for Twitter and once for the unlock. That hides the simple rule underneath: a locked social ball opens its page(s) and unlocks.

My plan is to make the helpers only change state and to let each public or event entry point save once at its end. `Pay` becomes `Buy`, which takes the price and then calls `Unlock`. That makes the pay-then-unlock pair a single step, so it can no longer be chained wrongly. `Unlock` and `Choose` lose their `Score.Save()` calls. `UnlockSilent`, `BuyOffered` and the unlocked branch of `Handle` each end with one `Score.Save()`. In `Handle`, the three guarded lines fold into one block guarded by `!isUnlocked && (facebook || twitter)`. It keeps the same order: Facebook page, Twitter page, unlock.

I also considered a simpler option: keep the saves inside `Unlock` and `Choose`, and just give them a flag to skip saving. That spreads boolean parameters through every call and still leaves callers to remember the pay/unlock order, so I prefer saving at the action level. I also considered folding `Choose` into `Buy`. `UnlockSilent` exists precisely to unlock without choosing, so those two stay separate.

Take a purchase from the select button as an example. The player has enough bonus score, taps a locked ball (so `offered` is set), and the unlock event fires with `Theme.doneUnlocking` true. Today, `bonusScore` drops by `UNLOCKABLE_PRICE` and the event is emitted. `Score.Save()` then runs once with the new index in `unlockedUnlockables` but the old `selectedUnlockable`, and runs again after `selectedUnlockable` is set. After the change, the same state changes happen in the same order: price, event, unlock, choose, `offered` cleared. `Score.Save()` runs exactly once, at the end. The second example is tapping a locked ball with `facebook` set. Today the page opens, `Unlock` saves, then `Choose` saves, which is two writes. Afterwards the page opens, the ball unlocks and is chosen, and a single write follows. Tapping an already unlocked ball saves once before and once after. A locked, non-social ball still only sets `offered` and the button state, with no save in either version.

Next, the edge cases. The random ball and the default ball are unlocked from `Init`, so `Handle` takes the unlocked branch for them and saves exactly as it does now. `UnlockSilent` keeps its public signature and still returns `rndr.sprite`. Whatever probably calls it from the theme or casino side sees the same result, and it now saves once instead of once inside `Unlock`. `Eventz.OnUpdatedBonusScore` is still emitted before `isUnlocked` changes, as it is today. A listener that reads the ball during that event sees the same state it sees now. What changes for a listener is timing: at the moment of the emit, nothing from this purchase has been saved yet, and that was also true before, since `Pay` never saved. Whether any listener saves on its own still has to be checked, but that would only add a write, not lose one.

`BuyOffered` still refuses to act when `offered` is null or `Theme.doneUnlocking` is false, so a colour theme's unlock still does not spend money on a ball. `offered` is cleared before the final save, and that does not matter because `offered` is not part of the saved data.

The comments need care. The one on `UnlockSilent` stays true. I add short notes on `Buy`, `Unlock` and `Choose` saying the caller saves, so the next helper call does not silently skip persisting. No other file calls these private helpers, so nothing outside needs to change.

A test should pin down the following. After `BuyOffered` with an offered locked ball, `bonusScore` is lower by exactly `UNLOCKABLE_PRICE`. The index appears once in both unlocked lists. `selectedUnlockable` equals the index, and `Score.Save` was invoked once. For `UnlockSilent`, the ball is unlocked and paid for, but `currentUnlockable` and `selectedUnlockable` are untouched. For a social ball tap, both pages open only for the flags that are set, the ball ends up unlocked and selected, and there is one save.

@@ -28,12 +28,15 @@
 	}
 
 	public override void Handle() {
-		if (!isUnlocked && facebook) SocialButton.OpenFacebookPage();
-		if (!isUnlocked && twitter) SocialButton.OpenTwitterPage();
-		if (!isUnlocked && (facebook || twitter)) Unlock();
+		if (!isUnlocked && (facebook || twitter)) {
+			if (facebook) SocialButton.OpenFacebookPage();
+			if (twitter) SocialButton.OpenTwitterPage();
+			Unlock();
+		}
 		if (isUnlocked) {
 			offered = null;
 			Choose();
+			Score.Save();
 		} else {
 			offered = this;
 			if (Score.dto.bonusScore >= Constants.UNLOCKABLE_PRICE) selectButton.SetUnlock();
@@ -47,36 +50,38 @@
 
 	// Unlocks for the price without choosing it.
 	public Sprite UnlockSilent() {
-		Pay();
-		Unlock();
+		Buy();
+		Score.Save();
 		return rndr.sprite;
 	}
 
 	// The select button's unlock; a colour theme's unlock emits the same event while Theme.doneUnlocking is false.
 	static void BuyOffered() {
 		if (!offered || !Theme.doneUnlocking) return;
-		offered.Pay();
-		offered.Unlock();
+		offered.Buy();
 		offered.Choose();
 		offered = null;
+		Score.Save();
 	}
 
-	void Pay() {
+	// Takes the price and unlocks; the caller saves.
+	void Buy() {
 		Score.dto.bonusScore -= Constants.UNLOCKABLE_PRICE;
 		Eventz.OnUpdatedBonusScore.Emit(-Constants.UNLOCKABLE_PRICE);
+		Unlock();
 	}
 
+	// Marks this ball unlocked; the caller saves.
 	void Unlock() {
 		isUnlocked = true;
 		unlockedUnlockables.Add(this);
 		Score.dto.unlockedUnlockables.Add(index);
-		Score.Save();
 	}
 
+	// Selects this ball; the caller saves.
 	void Choose() {
 		currentUnlockable = this;
 		Score.dto.selectedUnlockable = index;
-		Score.Save();
 		selectButton.SetSelect();
 	}
 }
